The chat box can only grow: once text or file entries are in it, nothing can empty it short of recreating the object. Callers need a public ClearEntries() that removes every entry in both display modes, so a reused chat box can start fresh without showing old messages.

The comment on messages says outright that entries are only appended, and the list is protected, so outside code has no way to drop what is there. In plain mode the situation is worse than a stale list: AddElement instantiates messagePrefab under unityScroller.content and keeps chatMessage only as a local variable, so after the method returns the component holds no reference to the rows it made. The call UI adds text messages and received files through AddTextEntry and AddFileEntry, and if it reuses one box for a second conversation, the first one is still in it.

I want one ClearEntries method that follows the same useEnhanced split as adding an entry. The list is emptied first in either mode. In enhanced mode RefreshView then does the rest; it probably copes with an empty list, since it has to pick a last index to jump to, but that is worth confirming. In plain mode the rows have to be destroyed by hand. Walking the children of unityScroller.content would be shorter, but the scene may keep other objects there, possibly even the row used for measuring heights. Remembering each instance as AddElement creates it is safer, so I add an elements list beside messages and destroy only what is in it.

Take three entries in plain mode. Today messages holds three models and the content holds three instantiated rows, with no call to undo that. With ClearEntries both lists drop to zero and the three row objects are destroyed; the next entry becomes index 0. Clearing everything at once keeps the direct mapping from dataIndex to list index, which removing single entries would complicate, and the comment on messages needs to say so. Clearing an empty box in plain mode loops over nothing.

Destroy takes effect at the end of the frame, so a message added straight after clearing briefly shares the content with the old rows; they are gone by the next frame. A subclass that overrides AddElement without calling the base would have to register its own rows in elements. Tests should pin down that clearing leaves no rows in each mode, that unrelated children of the content survive in plain mode, and that an entry added afterwards is the only one shown.

@@ -27,10 +27,15 @@
         private bool useEnhanced = true;
 
         /// <summary>
-        /// This is the data source for the scroller. Entries are only appended, so a scroller
-        /// dataIndex maps directly to a list index. Plain mode also fills this list.
+        /// This is the data source for the scroller. Entries are only appended or cleared all at
+        /// once, so a scroller dataIndex maps directly to a list index. Plain mode also fills this list.
         /// </summary>
         protected List<ChatMessageModel> messages = new List<ChatMessageModel>();
+
+        /// <summary>
+        /// Rows instantiated in plain mode, kept so that clearing removes only these.
+        /// </summary>
+        protected List<ChatMessage> elements = new List<ChatMessage>();
 
         public virtual void AddTextEntry(string text)
         {
@@ -54,9 +59,24 @@
                 AddElement(message);
         }
 
+        public virtual void ClearEntries()
+        {
+            messages.Clear();
+
+            if (useEnhanced)
+                RefreshView();
+            else
+            {
+                foreach (var element in elements)
+                    Destroy(element.gameObject);
+                elements.Clear();
+            }
+        }
+
         protected virtual void AddElement(ChatMessageModel message)
         {
             var chatMessage = Instantiate<ChatMessage>(messagePrefab, unityScroller.content);
+            elements.Add(chatMessage);
             chatMessage.Init(message.text, message.onClick);
             StartCoroutine(UpdateScrollRect());
         }
